Job tiles never show what a job costs. The tile already has the machinery to colour resource costs red when the player cannot afford them, but nothing ever fills it in, so every tile shows only a name and a description. A job that needs resources should list each cost on the tile, read from the job's own properties, coloured by affordability, and as soon as the tile is built. Jobs that list no costs must look and size exactly as they do now, and malformed cost entries should be ignored rather than crash the dialog.

The tile keeps two dictionaries, `ResourceTexts` mapping a resource name to an `exSpriteFont`, and `ResourceCosts` mapping the same name to an integer cost. `OnEnabled` walks `ResourceTexts.Keys`, compares `Rules.GetResource(Resource)` with `ResourceCosts[Resource]`, and paints the font red (.8, .2, .2) when the player has less than the cost and white otherwise. Nothing in the constructor or in `Create` ever adds to either dictionary, so that loop runs zero times on every tile. The intent is plainly there and half-built; what is missing is a source for the costs and the text elements that show them.

The costs have to come from `JobProperties`, because that dictionary is the only job data the tile receives; the job dialog builds the tile from `JobProperties` plus an anchor and offset and nothing more. The tile already reads `ID`, `Text` and `Description` from it by fixed key. Costs are a variable set, so I read every property whose key starts with a fixed prefix, `Cost-`, and treat the rest of the key as the resource name and the value as the amount. So `Cost-Gold` = `5` becomes a `Gold` cost of 5. I considered a single `Cost` key holding a packed list, but separate keys need no second parser, can't be half-malformed, and leave the existing keys untouched. A job with no `Cost-` keys behaves exactly as today.

Parsing happens in the constructor, next to the other reads of `JobProperties`. Keys are matched with an ordinal `StartsWith`, so culture rules can't change which properties count. An entry whose name is empty after the prefix, or whose value fails `int.TryParse`, is skipped rather than thrown on; one bad line of job data shouldn't take the whole dialog down. Filling `ResourceCosts` this way also lets me drop the warning in `OnEnabled` that every `ResourceTexts` key needs a `ResourceCosts` entry. Texts are only created from the keys of `ResourceCosts`, so the lookup can no longer miss.

In `Create`, after the description, I add one small-font element per cost, parented to the border like `Name` and `Text`. They go in a right-aligned column with anchor `TopRight` at x = 380, which is 20 in from the right edge of the 800-wide top-centre border. That mirrors the -380 the left-hand texts use. Rows start at y = -20, level with the name, and step down by 25. The resource names are sorted with an ordinal comparer before layout, because enumeration order of a `Dictionary` isn't something to build positions on. Each element is named with the same `Cost-` prefix plus the resource, so it can't collide with `Image`, `Name` or `Text` in `Elements`. Its font goes into `ResourceTexts` under the bare resource name, matching `ResourceCosts`.

A fixed 100-high tile only fits a few rows. Rather than cap the count, I compute the tile height as the larger of 100 and twice the 20 top margin plus 25 per row. I apply it to both the border and the `Height` the control reports. For zero, one or two costs that gives 40, 65 or 90, so the tile stays 100 high, byte-for-byte as before. Three costs give 115 and four give 140. The border height is set after the collider calls, as it is today, and `autoResizeCollision` is on, so the collider is probably kept in step the same way it is for the existing 800 by 100 size. That still has to be checked for the taller case.

The colouring logic moves into a private helper that `OnEnabled` calls, and `Create` calls it once after the texts exist. Otherwise a tile would show white costs until the next enable event. I don't know for certain that `OnEnabled` fires after `Create` for a freshly added child, so colouring at creation is the safe choice. Keeping one helper means the red and white rule lives in one place.

As an example, take a job with `ID` = "7", `Text` = "Scout", `Description` = "Look around", `Cost-Gold` = "5", `Cost-Wood` = "x", and a player holding 3 gold. Under the present lines the tile shows "Scout" and "Look around" at 800 by 100 and nothing else. Under the new lines `Cost-Wood` is skipped because "x" does not parse. `ResourceCosts` holds only Gold = 5, and one text reading "Gold: 5" appears at (380, -20), coloured red because 3 < 5. The tile stays 100 high. A job with `Cost-Food` = "2", `Cost-Gold` = "10" and `Cost-Stone` = "4" gets three rows in the order Food, Gold, Stone at y = -20, -45 and -70, and a 115-high tile.

One edge case remains: a long description at x = -380 can run under the cost column, just as a long description can already run past the tile today. Wrapping isn't something this tile does anywhere, so I leave it.

A test should pin down that a job without `Cost-` keys yields a 100 by 800 tile with no extra elements. It should check that unparsable or nameless cost entries are ignored, and that rows come out sorted with the computed height. It should also check that an unaffordable cost is red immediately after `Create`, and turns white after `OnEnabled` once the resource suffices.

@@ -13,6 +13,10 @@
         Dictionary<String, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
         Dictionary<String, int> ResourceCosts = new Dictionary<string, int>();
         String QuestID, Command;
+        // Job properties whose key starts with this prefix are resource costs, e.g. "Cost-Gold" = "5".
+        const String CostPrefix = "Cost-";
+        const int CostTopMargin = 20;
+        const int CostRowHeight = 25;
 
 		public JobTileControl(Dictionary<String, String> _JobProperties, ViewControlAnchor _Anchor, Vector3 _Offset)
 		{
@@ -21,6 +25,17 @@
 			Anchor = _Anchor;
 			Offset = _Offset;
             QuestID = JobProperties["Text"];
+            foreach (KeyValuePair<String, String> Property in JobProperties)
+            {
+                if (!Property.Key.StartsWith(CostPrefix, StringComparison.Ordinal))
+                    continue;
+                String Resource = Property.Key.Substring(CostPrefix.Length);
+                int Cost;
+                // Entries without a resource name or with a non-numeric amount are ignored.
+                if (Resource.Length == 0 || !int.TryParse(Property.Value, out Cost))
+                    continue;
+                ResourceCosts[Resource] = Cost;
+            }
 			// Size stays 0 until Create builds the border, then matches its 800 by 100.
 			Height = 0;
 			Width = 0;
@@ -44,7 +59,9 @@
 			Elements["Image"].GetComponent<exCollisionHelper>().UpdateCollider();
 			Elements["Image"].transform.localPosition = new Vector3(0, 0, 1);
 			Elements["Image"].GetComponent<exSpriteBorder>().width = 800;
-			Elements["Image"].GetComponent<exSpriteBorder>().height = 100;
+			// At least 100 high; grows when the cost column needs more rows.
+			int TileHeight = Math.Max(100, CostTopMargin * 2 + CostRowHeight * ResourceCosts.Count);
+			Elements["Image"].GetComponent<exSpriteBorder>().height = TileHeight;
 
             AddElement("Name", AssetManager.MediumFontInstance, false);
             // Parented to the border so the text moves with it. x = -380 is 20 in from the left
@@ -61,13 +78,35 @@
             Elements["Text"].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.TopLeft;
             Elements["Text"].GetComponent<exSpriteFont>().text = JobProperties["Description"];
             Elements["Text"].transform.localPosition = new Vector3(-380, -60, -2);
-			Height = 100;
+
+            // Costs form a right-aligned column 20 in from the right edge, sorted by resource name.
+            List<String> Resources = new List<String>(ResourceCosts.Keys);
+            Resources.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < Resources.Count; i++)
+            {
+                String ElementName = CostPrefix + Resources[i];
+                AddElement(ElementName, AssetManager.SmallFontInstance, false);
+                Elements[ElementName].transform.parent = Elements["Image"].transform;
+                exSpriteFont CostFont = Elements[ElementName].GetComponent<exSpriteFont>();
+                CostFont.textAlign = exSpriteFont.TextAlign.Right;
+                CostFont.anchor = exPlane.Anchor.TopRight;
+                CostFont.text = Resources[i] + ": " + ResourceCosts[Resources[i]];
+                Elements[ElementName].transform.localPosition = new Vector3(380, -CostTopMargin - CostRowHeight * i, -2);
+                ResourceTexts[Resources[i]] = CostFont;
+            }
+			Height = TileHeight;
 			Width = 800;
+			UpdateResourceColors();
 		}
 
 		public override void OnEnabled()
 		{
-			// Every key in ResourceTexts needs a ResourceCosts entry, or the lookup throws. A cost
+			UpdateResourceColors();
+		}
+
+		void UpdateResourceColors()
+		{
+			// ResourceTexts is only filled from ResourceCosts, so every key has a cost. A cost
 			// above the current resource is shown in red.
 			foreach (String Resource in ResourceTexts.Keys)
 			{
